Several clauses of a SELECT statement under construction are created simply by looking at them. Code that only wants to know whether there is an ORDER BY, a WHERE, a GROUP BY or any outer node has to go through a getter that leaves an empty fragment or map behind, so a question changes the statement. We want to be able to ask whether each clause has content, whether a limit is set, and whether the statement is nothing but select and from, all without altering it. Existing getters must keep behaving as they do now.

The class holds the state of one SELECT statement while it is assembled. Its header comment is candid about a trade-off: the where, group by, order by and outer-node members come into being the first time they are read, so that callers can append without null checks, and the price is that reading one of them leaves an empty fragment behind. For code that appends, that is a good bargain. For code that only wants to ask a question, it is not.

The getters show why. WherePart, GroupByPart and OrderByPart each test their field for null, assign a new CompositeNode if it is null, and return it. OuterNodes does the same with a dictionary. There is no other member beside them that reports on the clause, so anything outside the class that wants to know whether there is an ORDER BY must go through the member that creates one.

That need is real in the program. RenderContext decides something about a statement with `result.Limit == null && result.OrderByPart.IsEmpty`, which is purely a question, yet its second half can write to the statement it inspects. The answer is right, but the statement is no longer in the state it was in before.

Take a fresh statement with no limit and no sort. Today `OrderByPart.IsEmpty` finds orderByPart null, stores a new CompositeNode, and presumably answers true because nothing has been appended to it. Afterwards orderByPart is non-null although nobody added a sort. With the new HasOrderByPart, the same statement gives false, and orderByPart is still null when the call returns.

Now take a statement whose OrderByPart has had a sort key and " DESC" appended. The field already holds a fragment with content, so the old expression answers false for empty and HasOrderByPart answers true. The two agree wherever there is content. They differ only in what they do to a statement that has none, which is exactly the difference I want.

The obvious alternative is to make the getters return null, or a shared empty fragment, until something is appended. I reject both. Callers write `result.WherePart.Append("NOT (")` and `result.GroupByPart.Append(separator)` directly, so null would break them, and a shared instance would collect text from unrelated statements. The lazy getters have to stay as they are, and the questions need members of their own.

I also considered one property returning a set of flags for all the clauses present. It would be compact, but every caller would then have to mask out the bit it cares about, and it would need a new type for a handful of yes-or-no answers. Separate properties named after the parts read better at the call site and sit next to the member they describe, so someone reaching for WherePart also comes across HasWherePart.

The rule for the five fragments should live in one place. A fragment has content when it is not null and its IsEmpty is false. I put that in a small private helper, HasContent, and all five properties pass their field to it, never the lazy property. Passing WherePart instead of wherePart would compile and give the right answer while quietly bringing back the side effect, so that is the detail to look at when reading this.

Select and from are different in that both are built at construction and are never null, as the field comment says. That comment could lead a reader to take non-null for populated, so I extend it to say that either can still be empty. HasSelectPart and HasFromPart go through the same helper for uniformity, although the null half of the test never matters for them. They are useful in their own right, because a statement with a source but no select list is a perfectly ordinary intermediate state.

The outer nodes need a slightly different test because they are a dictionary: non-null and a Count above 0. On a fresh statement `OuterNodes.Count` gives 0 today and leaves a dictionary behind, whereas HasOuterNodes gives false and leaves the field null. After `OuterNodes[result] = true` it gives true. It counts entries whatever their stored flag is, and I say so in its comment, since an entry holding false would also count. The limit has no lazy creation at all, so HasLimit is only a null test; it earns its place by letting all the questions be put in the same way.

With those in hand, the combined question becomes cheap to state. IsPlainSelect is true when the statement is not distinct, has no limit and has no content in where, group by or order by. Through the getters, the same check on a fresh statement could create three fragments; here it creates none. It sits right after IsDistinct, since it describes the whole statement and not one clause.

What it leaves out needs to be explicit. Join conditions are appended to the from part, as the `" ON "` text in RenderContext shows, so a statement that joins several sources is still plain in this sense. Outer nodes do not count either, because they record references to enclosing statements and are not a clause. Someone who cares about correlation can ask HasOuterNodes as well. I put both exclusions in the comment so that nobody takes the name to mean a single table.

Compatibility is straightforward because no existing member changes its type, accessibility or result. The getters still create on first read, and OrderByPart remains public while the new members are internal, like most of their neighbours. The class is partial, so another part probably looks at the same private fields; they keep their names and their meaning, and a null field simply stays null more often once callers ask through the new properties. The check in RenderContext can move to HasOrderByPart later, and its answer would be the same.

A test should work through a small concrete subclass. On a new instance every Has property should be false and IsPlainSelect true. Asking them all and then checking that the private where, group by, order by and outer-node fields are still null pins down the absence of side effects, which is the point of the work. Further cases should append to each part in turn and expect only the matching property to become true, read WherePart without appending and expect HasWherePart to stay false, and confirm that distinct, a limit, where, group by and order by each turn IsPlainSelect false on their own, while text in the from part does not.

@@ -4,6 +4,8 @@
  * Select and From exist from construction. Where, GroupBy, OrderBy and OuterNodes are created the
  * first time they are read. That lets callers append without null checks, but it also means
  * reading one of them leaves an empty fragment behind rather than null.
+ * Code that only asks whether a clause is present should use the matching Has property. Those
+ * look at the stored state directly and never create anything.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
         
         /// <summary>
         /// Created up front, unlike the where, group by and order by parts, so these two are never
-        /// null.
+        /// null. Either can still be empty, so a null test on them says nothing about content.
         /// </summary>
         private CompositeNode selectPart = new CompositeNode();
         
@@ -47,6 +49,21 @@
             }
             set {
                 isDistinct = value;;
+            }
+        }
+
+        /// <summary>
+        /// True when the statement is nothing but select and from: not distinct, no limit, and no
+        /// content in where, group by or order by. Joins are part of from, so they do not count
+        /// against it, and neither do outer nodes.
+        /// </summary>
+        internal Boolean IsPlainSelect {
+            get {
+                return !isDistinct
+                    && !HasLimit
+                    && !HasWherePart
+                    && !HasGroupByPart
+                    && !HasOrderByPart;
             }
         }
         
@@ -84,6 +101,16 @@
                 return outerNodes;;
             }
         }
+
+        /// <summary>
+        /// True when at least one outer node is recorded, whatever flag is stored with it. Does
+        /// not create the map.
+        /// </summary>
+        internal Boolean HasOuterNodes {
+            get {
+                return outerNodes != null && outerNodes.Count > 0;
+            }
+        }
         
         /// <summary>
         /// Holds the wrapper built by the manifest's CreateTypeUsageFromSize or
@@ -98,9 +125,28 @@
             }
         }
 
+        /// <summary>
+        /// True when a limit has been assigned.
+        /// </summary>
+        internal Boolean HasLimit {
+            get {
+                return limit != null;
+            }
+        }
+
         internal CompositeNode SelectPart => selectPart;
 
         internal CompositeNode FromPart => fromPart;
+
+        /// <summary>
+        /// True when something has been appended to the select list.
+        /// </summary>
+        internal Boolean HasSelectPart => HasContent(selectPart);
+
+        /// <summary>
+        /// True when the statement has been given a source to select from.
+        /// </summary>
+        internal Boolean HasFromPart => HasContent(fromPart);
 
         internal CompositeNode WherePart {
             get {
@@ -110,6 +156,11 @@
                 return wherePart;;
             }
         }
+
+        /// <summary>
+        /// True when the where part has content. Unlike WherePart, does not create it.
+        /// </summary>
+        internal Boolean HasWherePart => HasContent(wherePart);
         
         internal CompositeNode GroupByPart {
             get {
@@ -119,6 +170,11 @@
                 return groupByPart;;
             }
         }
+
+        /// <summary>
+        /// True when the group by part has content. Unlike GroupByPart, does not create it.
+        /// </summary>
+        internal Boolean HasGroupByPart => HasContent(groupByPart);
         
         public CompositeNode OrderByPart  {
             get {
@@ -129,6 +185,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the order by part has content. Unlike OrderByPart, does not create it.
+        /// </summary>
+        internal Boolean HasOrderByPart => HasContent(orderByPart);
+
+        /// <summary>
+        /// Pass the field, not the property. Reading a lazy property here would create the very
+        /// fragment being asked about.
+        /// </summary>
+        private static Boolean HasContent(CompositeNode part) {
+            return part != null && !part.IsEmpty;
+        }
+
         protected EntityBase() {
         }
     }
